A hot-category entry point is only useful while its category can be identified. If the category has left the hot list, the search starts with an empty linked page name. If the navigation key carries no category id at all, the search never starts. In both cases the entry should still start a search linked to its own page, exactly as given. Entries whose category resolves must behave as they do now.

ParselAndDispatchToPage starts with an empty obtainedPageName and fills it straight away only in Scout mode, where the parameter string is taken as given. Outside Scout mode the name depends on finding the hot category, and the comment just before the SearchSession is created admits the consequence: with no match, the name is still empty when it goes into LinkedPageName. There is a harsher case earlier. The id comes from listTemp[1], so a key without an equals sign throws an index error inside an async void method, and no session is created at all.

The parameter string is already a usable page name, because Scout mode links to it directly. I therefore make it the starting value of obtainedPageName and let a resolved category replace it. That leaves the Scout branch with nothing to do, so the condition can simply be inverted. I considered a separate fallback property for callers to fill in, but the code that builds this command sets only Parameters and Type, so it would gain nothing until it changed too. Reloading the list when an id is missing is another possibility, but it adds a wait and still needs an answer for a category that is really gone.

Take the parameter "search/Page?query=abc" with the key "cat=42&x=1". The id is "42" both now and afterwards. If the list holds that id under the name Food, the linked page is "search/Page?query=Food" in both versions. If the list has no such id, the present code links to an empty string, while the new code links to "search/Page?query=abc". With the key "42" the split gives a single element, so the present code fails on listTemp[1]. The new length check leaves categoryId empty, and the session is linked to the parameter as given.

With no id there is nothing to look up, so I also skip loading the list in that case rather than hold up the search for a result that cannot be used. This also applies to a key such as "cat=", which yields an empty id today and still triggers the load when the list is empty. A parameter with no equals sign has no place for a category name, so it keeps its own text too. Two failures stay as they are: a navigation query without any "key" entry, and an exception from GetHotCategoriesAsync. Both are different problems from an unidentified category.

The header comment and the comment above the session need to describe the new default. Tests should pin LinkedPageName for a matched id, an unmatched id, a key without an equals sign and Scout mode, and should check that the list is not requested when the id is empty. The method is async void, so a test probably has to observe the session rather than wait on Execute.

@@ -4,7 +4,8 @@
  * ParselAndDispatchToPage. That method works out the page name a SearchSession links to. In Scout
  * mode the parameter string is used as given. Otherwise the category id is read from the
  * navigation query, the hot category list is loaded if it is empty, and the text after the last
- * '=' in the parameter is replaced with that category's name.
+ * '=' in the parameter is replaced with that category's name. If there is no id to look up, the
+ * list is not loaded. Whenever no name can be filled in, the parameter string is used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,26 @@
         /// </summary>
         private async void ParselAndDispatchToPage(string param)
         {
-            string obtainedPageName = string.Empty;
+            // The entry's own page is the default. It is replaced below only when the hot category
+            // is found and its name can be put into the page's query.
+            string obtainedPageName = param;
             string categoryId = string.Empty;
 
-            if (AlroviaApplication.Current.IsScout)
+            if (!AlroviaApplication.Current.IsScout)
             {
-                obtainedPageName = param;
-            }
-            else
-            {
-                // The "key" query value must contain at least one '=', or the index into listTemp
-                // fails. For "cat=42&x=1", the split gives ["cat", "42&x", "1"], and splitting
-                // "42&x" on '&' gives the category id "42".
+                // For "cat=42&x=1", the split gives ["cat", "42&x", "1"], and splitting "42&x" on
+                // '&' gives the category id "42". A "key" query value without '=' carries no id,
+                // so categoryId stays empty.
                 string key = NavigationContext.QueryString["key"];
                 string[] listTemp = key.Split(new char[] { '=' });
-                string[] strActiveInfoTemp = listTemp[1].Split(new char[] { '&' });
-                categoryId = strActiveInfoTemp[0];
-                // The category list is loaded only when it is empty, so names are looked up in
-                // whatever list was cached before.
-                if (SearchService.HotCategory.Count == 0)
+                if (listTemp.Length > 1)
+                {
+                    string[] strActiveInfoTemp = listTemp[1].Split(new char[] { '&' });
+                    categoryId = strActiveInfoTemp[0];
+                }
+                // The category list is loaded only when it is empty and there is an id to look up,
+                // so names are looked up in whatever list was cached before.
+                if (categoryId.Length > 0 && SearchService.HotCategory.Count == 0)
                 {
                     await SearchService.GetHotCategoriesAsync(false);
                 }
@@ -101,7 +103,8 @@
                     }
                 }
             }
-            // If no category matched, obtainedPageName is still empty when it reaches the session.
+            // If no category name was filled in, obtainedPageName is still the parameter string as
+            // given, the same as in Scout mode.
             SearchSession search = new SearchSession();
             search.LinkedPageName = obtainedPageName;
             search.SearchSvr = new SearchService();
